The contract-expiry e-mail step hands its recipients and day count to the service exactly as they resolve, so a mistyped address or a day count such as "30 days" is only discovered, if at all, after the run has started. We want an optional check, off by default and saved with the step, that stops the run before anything is sent. It should require at least one plain address in TO_EMAIL, allow an empty CC_EMAIL, accept lists separated by semicolons or commas, and require DAYS to be a whole number, zero or more. One error should list every problem.

The step collects contract-expiry inputs, resolves them against the running data and passes them to the service. The note above the DAYS field says it plainly: the value is typed as a string and Run passes it on without parsing it. In Run itself, DAYS is fetched and cast to String, and that cast is the only demand made on it. The name promises a count of days, but nothing in these lines holds the value to that.

The recipients are in a similar position. TO_EMAIL and CC_EMAIL are string-typed fields next to DAYS, and the summary above Run describes resolving, one service call and storing the result, with no step that looks at the content. A workflow variable that resolves to a group name instead of an address is therefore still a perfectly good string. What the server does with it I can't tell from here. It probably starts a task that reaches nobody, or fails somewhere the workflow author isn't looking.

I want the step to be able to reject such inputs itself, before the service is called. The best point is right after the last string input is resolved. By then TO_EMAIL, CC_EMAIL and DAYS are all available as locals, and the result variable has not been touched. A rejected run therefore starts nothing and leaves whatever that variable already held.

Doing this while the workflow is being designed is tempting, because authors would see the mistake sooner. But these inputs can be workflow variables, and their content exists only once there is data to resolve against. A design-time check could judge typed-in values at best, and would miss the variable case, which I expect to be the commoner source of surprises. The run-time check covers both with one rule.

The check has to be opt-in. Saved workflows may rely on something the server accepts and I would refuse, such as a pattern in DAYS or a mailbox alias in TO_EMAIL. Turning the check on for everyone would break those on upgrade. So I add a boolean, CheckInputsBeforeSending, which starts as false, and Run consults the new code only when it is true. With it off, the three values go on just as they do now.

For DAYS I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators, no dependence on the machine's regional settings. I am strict on purpose, because the string is still handed on unchanged. If I tolerated " 30" I would be vouching for a form I haven't normalised. A null also fails the parse, so it needs no branch of its own. A number too large for an int is refused with the same message, which is slightly imprecise but harmless for a count of days.

For addresses I lean on MailAddress from the standard library instead of writing a pattern. Its constructor throws FormatException for text it can't read, and I turn that into a false. It also accepts a display name with an address, so I compare the parsed Address with the entry and accept only when they are the same apart from case. That keeps the rule simple to explain: each entry is a plain address. It also avoids trouble with display names that contain a comma, which splitting on commas would cut in half.

A recipient field may well hold several addresses, so I split on semicolons and commas, trim each piece and ignore blank ones. A trailing semicolon is then no error. I don't know which separator the server prefers, and the check doesn't try to settle that; it only makes sure each piece looks like an address. That still has to be checked against the server by anyone who mixes the two.

TO_EMAIL and CC_EMAIL differ in one respect. A mail without a primary recipient makes no sense, so an empty TO_EMAIL, or one holding only separators, is a problem. A missing copy recipient is ordinary, and a variable can resolve to nothing, so an empty CC_EMAIL passes. The address routine returns the number of entries it found, which lets the caller make that distinction without splitting the text twice.

Take an example where TO_EMAIL resolves to "helpdesk", CC_EMAIL to an empty string and DAYS to "30 days". Today all three survive the string cast and go on to the service. With the check on, Run throws an exception reading "Inputs rejected before sending: TO_EMAIL contains 'helpdesk', which is not a plain e-mail address. DAYS is '30 days', which is not a whole number, zero or more." With the check off, nothing differs from today. A second example is DAYS at "-5" with good recipients: it goes through today, and with the check on it gives the DAYS sentence alone, while "0" and "30" pass.

I gather all the problems before throwing instead of stopping at the first. Each attempt means running the workflow again, and an author with two wrong inputs shouldn't need two failed runs to learn that. The error is logged when error logging is enabled and then thrown as a plain Exception, so it fails the step visibly.

I deliberately leave ENDDATE, CONTRACTNAME and CONTRACTTYPE alone. The two contract values are free text as far as I can see. ENDDATE sounds like a date, but the lines give no format and it is passed as a string, so it might equally be a filter pattern. Guessing a culture or a layout would reject values that the server understands, and a check that is wrong now and then soon gets switched off.

The setting has to survive saving. I write it under its own key, next to _canReturnNull, and leave the existing keys as they are. On reading, I ask ContainsValue first, because workflows saved earlier have no such key, and an unguarded read could fail to load them. When the key is missing the field stays false, which is the right meaning for an old workflow. The comment on the reading method lists which values are read with some protection, so it must mention this one too, and the comments on DAYS and on Run need the same correction.

Tests should pin down the off state first: odd values in all three inputs still reach the service when the check is not enabled. With it on, I would cover a blank TO_EMAIL, one with only separators, a blank CC_EMAIL, a list with a trailing semicolon, an entry with a display name, and DAYS as "0", "-5", " 30" and null. One case should have two faults and expect both sentences in a single exception, with no service call and the result variable untouched. Finally, a round trip through the streams should keep the setting, and a stream without the key should load with it off.

@@ -5,10 +5,13 @@
  * against the running IData, along with the Notification Server address, the HTTPS flag and the
  * security token. WriteToStream and ReadFromStream persist the configuration under string keys
  * that must match between the two. GetAddedData declares the result variable, so it carries the
- * name and type that Run writes.
+ * name and type that Run writes. When CheckInputsBeforeSending is on, Run first tests the
+ * recipients and the day count, and throws before the service call if any of them is unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net.Mail;
 using JalteZa.Core;
 using JalteZa;
 using JalteZa.Core.Data;
@@ -43,8 +46,8 @@
 				private VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(string));
 				private VariableOrValueDataType _TO_EMAIL = new VariableOrValueDataType(typeof(string));
 				private VariableOrValueDataType _CC_EMAIL = new VariableOrValueDataType(typeof(string));
-				// DAYS is typed as string here, and Run passes it on as a string without parsing
-				// it.
+				// DAYS is typed as string here, and Run passes it on as a string. Only when
+				// CheckInputsBeforeSending is on does Run first test that it is a whole number.
 				private VariableOrValueDataType _DAYS = new VariableOrValueDataType(typeof(string));
 				private VariableOrValueDataType _CONTRACTNAME = new VariableOrValueDataType(typeof(string));
 				private VariableOrValueDataType _CONTRACTTYPE = new VariableOrValueDataType(typeof(string));
@@ -238,6 +241,19 @@
 								}
 				}
 
+				// Off by default, so a workflow that relies on values the check would refuse
+				// keeps sending them. Setting it to true makes Run throw before the service call
+				// when TO_EMAIL, CC_EMAIL or DAYS resolves to something unusable.
+				private bool _checkInputs = false;
+				[System.ComponentModel.Category("Input")]
+				[System.ComponentModel.DisplayName("Check Inputs Before Sending")]
+				[System.ComponentModel.Description("Stops the run before anything is sent if TO_EMAIL or CC_EMAIL holds an invalid address or DAYS is not a whole number.")]
+				public bool CheckInputsBeforeSending
+				{
+								get { return _checkInputs; }
+								set { _checkInputs = value; }
+				}
+
 				// With the default false, a null service result makes Run throw. Setting it to
 				// true lets Run return with null left in the result variable.
 				private bool _canReturnNull = false;
@@ -285,6 +301,7 @@
 								// field name. ReadFromStream checks for that same key.
 								stream.AddValue("_NSuseHTTPS", this.useHttps);
 								stream.AddValue("_canReturnNull", _canReturnNull);
+								stream.AddValue("_checkInputs", _checkInputs);
 								stream.AddValue("_resultName", _resultName);
 								stream.AddValue("_instanceName", _instanceName);
 								stream.AddValue("_TO_EMAIL", _TO_EMAIL);
@@ -295,8 +312,8 @@
 								stream.AddValue("_ENDDATE", _ENDDATE);
 				}
 
-				// Reads base state first, mirroring WriteToStream. Every value except the token
-				// and the HTTPS flag is read without a presence check.
+				// Reads base state first, mirroring WriteToStream. Every value except the token,
+				// the HTTPS flag and the input check setting is read without a presence check.
 				public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
 				{
 								base.ReadFromStream(stream);
@@ -318,6 +335,12 @@
 								}
 								this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 								_canReturnNull = stream.GetBoolean("_canReturnNull");
+								// Workflows saved before this setting existed have no such key.
+								// The check then stays off.
+								if (stream.ContainsValue("_checkInputs"))
+								{
+												_checkInputs = stream.GetBoolean("_checkInputs");
+								}
 								_resultName = stream.GetString("_resultName");
 								_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 								_TO_EMAIL = (VariableOrValueDataType)stream.GetValue("_TO_EMAIL", typeof(VariableOrValueDataType));
@@ -329,7 +352,82 @@
 
 				}
 				#endregion
-				// Resolves every input, calls the service once, and stores its result. A null
+				#region Input check
+				// Returns one sentence per problem, or an empty list when the values can be sent.
+				// All inputs are tested, so that a single failed run names every mistake.
+				private static List<string> FindInputProblems(string toEmail, string ccEmail, string days)
+				{
+								List<string> problems = new List<string>();
+								if (AddAddressProblems("TO_EMAIL", toEmail, problems) == 0)
+								{
+												problems.Add("TO_EMAIL holds no address.");
+								}
+								// An empty CC_EMAIL is fine, so the number of entries is not
+								// looked at here.
+								AddAddressProblems("CC_EMAIL", ccEmail, problems);
+								// NumberStyles.None accepts digits only. The string itself goes to
+								// the service, so signs and spaces are refused, not cleaned up.
+								int dayCount;
+								if (int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out dayCount) == false)
+								{
+												problems.Add(string.Format("DAYS is '{0}', which is not a whole number, zero or more.", days));
+								}
+								return problems;
+				}
+
+				// Adds a problem for each entry that is not a plain address and returns how many
+				// entries the list holds, good and bad together.
+				private static int AddAddressProblems(string inputName, string addressList, List<string> problems)
+				{
+								List<string> entries = SplitAddresses(addressList);
+								foreach (string entry in entries)
+								{
+												if (IsPlainAddress(entry) == false)
+												{
+																problems.Add(string.Format("{0} contains '{1}', which is not a plain e-mail address.", inputName, entry));
+												}
+								}
+								return entries.Count;
+				}
+
+				// Splits on semicolons and commas. Blank entries are dropped, so a trailing
+				// separator does no harm.
+				private static List<string> SplitAddresses(string addressList)
+				{
+								List<string> entries = new List<string>();
+								if (string.IsNullOrEmpty(addressList))
+								{
+												return entries;
+								}
+								foreach (string part in addressList.Split(';', ','))
+								{
+												string entry = part.Trim();
+												if (entry.Length > 0)
+												{
+																entries.Add(entry);
+												}
+								}
+								return entries;
+				}
+
+				// MailAddress also accepts a display name with an address. Comparing the parsed
+				// address with the whole entry leaves only plain addresses.
+				private static bool IsPlainAddress(string entry)
+				{
+								try
+								{
+												MailAddress address = new MailAddress(entry);
+												return string.Equals(address.Address, entry, StringComparison.OrdinalIgnoreCase);
+								}
+								catch (FormatException)
+								{
+												return false;
+								}
+				}
+				#endregion
+
+				// Resolves every input, checks the recipients and the day count if
+				// CheckInputsBeforeSending is on, calls the service once, and stores its result. A null
 				// result is then either accepted or turned into an error, depending on
 				// MethodCanReturnNull.
 				public override void Run(JalteZa.Core.Data.IData data)
@@ -346,6 +444,19 @@
 												String CONTRACTNAME = (String)this.CONTRACTNAME.GetValue(data);
 												String CONTRACTTYPE = (String)this.CONTRACTTYPE.GetValue(data);
 												String ENDDATE = (String)this.ENDDATE.GetValue(data);
+												// The check comes before the service call, so a
+												// rejected run starts nothing and leaves the
+												// result variable as it was.
+												if (this.CheckInputsBeforeSending == true)
+												{
+																List<string> problems = FindInputProblems(TO_EMAIL, CC_EMAIL, DAYS);
+																if (problems.Count > 0)
+																{
+																				Exception inputError = new Exception("Inputs rejected before sending: " + string.Join(" ", problems.ToArray()));
+																				if (this.IsErrorEnabled) LogError(data, inputError);
+																				throw inputError;
+																}
+												}
 												// `as` gives null instead of throwing when the
 												// resolved address is not a string. That null is
 												// passed to the service unchanged.
